The traffic counters sit on the per-packet path and the text methods behind the on-screen statistics, and both do more work than they need. Every counted packet hashes its command type twice, once to read the running sum and once to store it back. Every request for the sent or received text sorts all command types and builds a new string, even when nothing has arrived since the last request. The same goes for the bandwidth text, which only changes once a second. The text must stay exactly as it is today, including which type wins a tie.

Two paths run often here. PacketSended and PacketReceived run once per command on the connection. The Get…Info methods are probably read every frame by the statistics overlay, which formats all four into its display string. Both paths are cheap enough one at a time, but both do avoidable work on every call.

On the packet side, Add calls TryGetValue to fetch the current sum for the type and then assigns through the indexer to store sum + bytes. For a type already in the dictionary that is two hash lookups and two equality checks on the Type key per packet. The value is an int, so it cannot be changed in place, and the write-back is unavoidable as long as the dictionary holds plain ints.

On the display side, Info builds a string by concatenation. It then runs OrderByDescending(...).First() over the dictionary. That allocates an enumerator, a key buffer and a sort buffer, and sorts every type just to find the largest one. GetBandwidthInInfo and GetBandwidthOutInfo each concatenate a new string on every call, although the number behind them is only written inside Tick when a window of at least one second closes.

For the packet path I want to keep one mutable counter object per type instead of an int. The dictionary becomes Dictionary<Type, ByteCount>, where ByteCount is a small private class holding a Bytes field. Add does a single TryGetValue. Only when the type is new does it allocate a counter and Add it. After that, the increment happens on the object it already holds. In the steady state, with a handful of command types that all get seen early, that is one lookup and no allocation per packet. I prefer this to trying to keep a running "top type" alongside the sums. That would change which type wins a tie: a type that reaches an equal total later would keep or lose the lead depending on update order, not on enumeration order.

The tie rule matters because the comment on Info states it. The winner is whichever the dictionary enumerates first, and that holds because OrderByDescending is a stable sort. A single linear pass gives exactly the same answer if it replaces the current candidate only on a strictly greater count. Take three types named A, B and C, counted in that order with one packet each of 300, 300 and 100 bytes. Today the stable sort puts A before B and prints "3 pk, 700 B, top A 300 B". With the scan, A becomes the candidate first and B's 300 is not greater than 300, so the result is the same string. The scan also takes the first entry unconditionally, through a null check on the candidate type, so it does not depend on counts being positive. With an empty dictionary no candidate is found and the ", top" part is left off, as the Count check does today. Since the scan needs no LINQ, the System.Linq import goes.

For the repeated string building, I cache the formatted sent and received text in two string fields. PacketSended clears the sent one and PacketReceived clears the received one. GetSendedInfo and GetRecievedInfo rebuild only when their field is null, so between packets they hand back the same immutable string. The content is identical to what Info would produce at that moment, because every change to m_sendedPackets, m_totalSended or m_sendedBytes goes through PacketSended, which clears the cache. The same holds on the received side. The bandwidth strings are built inside Tick, right where m_bandwidthIn and m_bandwidthOut are assigned, and the getters just return them. Before the first window closes both numbers are 0, and today's getters would print "0 B/s". So the cached fields start as "0 B/s", and that first read is unchanged.

A worked example for the bandwidth: 3000 bytes received over ticks that add up to 1.5 s. Today m_bandwidthIn becomes 2000, and each later call to GetBandwidthInInfo builds "2000 B/s" anew. With the change, Tick stores "2000 B/s" once and each read returns that stored string. The text stays the same until the next window closes, which matches the existing comment that the figures keep their last value between ticks. Nothing about the windowing changes: dividing by the real gathered time and resetting all three accumulators together stay as they are.

The names and signatures callers use stay as they are. PacketSended(Type, int) and PacketReceived(Type, int) are called from both connection classes with cmd.GetType() and a byte count. Tick(float) is called from the connection's update. The four getters still return string, including the misspelled GetRecievedInfo. The dictionaries, the new counter class and the cache fields are all private, so nothing outside can notice the type change. The header comment says the Get…Info methods "only format what these counters hold". That is no longer quite true now that they hand back cached text, so I reword it to say the text is rebuilt only when the counters behind it change.

One subtlety with the cache is reference identity. Two calls with no packet between them now return the same string instance where they used to return two equal instances. Strings are immutable and the overlay only passes them to string.Format, so this cannot be observed in practice. Another is thread use. Today's code has no locking, and the cache adds new shared state: its fields are written not only on the calls that already write the counters but also in the getters that rebuild the text. It does not improve the present situation.

A test should pin down a few things. The tie case above must give "top A 300 B" and not B. A getter called twice with no packet in between must return equal text. After one more PacketSended, GetSendedInfo must reflect the new packet count, total and top type. GetBandwidthInInfo must read "0 B/s" before any Tick reaches a second, and must read "2000 B/s" after 3000 received bytes and ticks summing to 1.5 s. Finally, a type seen for the first time must store exactly the bytes it was given.

@@ -3,11 +3,11 @@
  * running total and a one-second accumulator. Tick turns the accumulator into a bytes-per-second
  * figure once at least a second has gathered, then starts it again. The bandwidth figures
  * therefore change only when Tick is called, and keep their last value in between. The Get…Info
- * methods only format what these counters hold.
+ * methods return text built from these counters; it is rebuilt only when the counters behind it
+ * have changed, since the display may ask for it far more often than packets arrive.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 /// <summary>
 /// Counts the commands and bytes a connection sends and receives, by command type, and the
@@ -15,8 +15,8 @@
 /// </summary>
 public class NetworkTraffic
 {
-    private readonly Dictionary<Type, int> m_sendedBytes = new Dictionary<Type, int>();
-    private readonly Dictionary<Type, int> m_receivedBytes = new Dictionary<Type, int>();
+    private readonly Dictionary<Type, ByteCount> m_sendedBytes = new Dictionary<Type, ByteCount>();
+    private readonly Dictionary<Type, ByteCount> m_receivedBytes = new Dictionary<Type, ByteCount>();
     private int m_sendedPackets;
     private int m_receivedPackets;
     private int m_totalSended;
@@ -26,6 +26,12 @@
     private float m_secondTime;
     private int m_bandwidthIn;
     private int m_bandwidthOut;
+    // Formatted text, null when a packet has been counted since it was last built.
+    private string m_sendedInfo;
+    private string m_receivedInfo;
+    // Rebuilt by Tick whenever the bandwidth figures change.
+    private string m_bandwidthInInfo = "0 B/s";
+    private string m_bandwidthOutInfo = "0 B/s";
 
     public void PacketSended(Type cmdType, int bytes)
     {
@@ -33,6 +39,7 @@
         m_sendedPackets++;
         m_totalSended += bytes;
         m_secondOut += bytes;
+        m_sendedInfo = null;
     }
 
     public void PacketReceived(Type cmdType, int bytes)
@@ -41,6 +48,7 @@
         m_receivedPackets++;
         m_totalReceived += bytes;
         m_secondIn += bytes;
+        m_receivedInfo = null;
     }
 
     public void Tick(float deltaTime)
@@ -52,6 +60,8 @@
             // inflating the rate: 3000 bytes over 1.5 s gives 2000 B/s.
             m_bandwidthIn = (int)(m_secondIn / m_secondTime);
             m_bandwidthOut = (int)(m_secondOut / m_secondTime);
+            m_bandwidthInInfo = m_bandwidthIn + " B/s";
+            m_bandwidthOutInfo = m_bandwidthOut + " B/s";
             // All three accumulators restart together, so any time past the second is dropped
             // rather than carried into the next window.
             m_secondIn = 0;
@@ -62,46 +72,79 @@
 
     public string GetSendedInfo()
     {
-        return Info(m_sendedPackets, m_totalSended, m_sendedBytes);
+        // Rebuilt only after a packet has been counted since the last call; otherwise the same
+        // text is handed back.
+        if (m_sendedInfo == null)
+        {
+            m_sendedInfo = Info(m_sendedPackets, m_totalSended, m_sendedBytes);
+        }
+        return m_sendedInfo;
     }
 
     public string GetRecievedInfo()
     {
-        return Info(m_receivedPackets, m_totalReceived, m_receivedBytes);
+        if (m_receivedInfo == null)
+        {
+            m_receivedInfo = Info(m_receivedPackets, m_totalReceived, m_receivedBytes);
+        }
+        return m_receivedInfo;
     }
 
     public string GetBandwidthInInfo()
     {
-        return m_bandwidthIn + " B/s";
+        return m_bandwidthInInfo;
     }
 
     public string GetBandwidthOutInfo()
     {
-        return m_bandwidthOut + " B/s";
+        return m_bandwidthOutInfo;
     }
 
-    private static void Add(Dictionary<Type, int> bytesByType, Type cmdType, int bytes)
+    private static void Add(Dictionary<Type, ByteCount> bytesByType, Type cmdType, int bytes)
     {
-        int sum;
-        // For a type not seen yet, TryGetValue leaves sum at 0, so the first call stores just the
-        // given bytes.
-        bytesByType.TryGetValue(cmdType, out sum);
-        bytesByType[cmdType] = sum + bytes;
+        ByteCount count;
+        // A type already seen costs one lookup: its counter is bumped in place instead of being
+        // read and then stored back. A type not seen yet starts from 0, so the first call stores
+        // just the given bytes.
+        if (!bytesByType.TryGetValue(cmdType, out count))
+        {
+            count = new ByteCount();
+            bytesByType.Add(cmdType, count);
+        }
+        count.Bytes += bytes;
     }
 
     /// <summary>
     /// Packets and bytes in total, then the type that took the most bytes.
     /// </summary>
-    private static string Info(int packets, int bytes, Dictionary<Type, int> bytesByType)
+    private static string Info(int packets, int bytes, Dictionary<Type, ByteCount> bytesByType)
     {
         string info = packets + " pk, " + bytes + " B";
-        if (bytesByType.Count > 0)
+        Type topType = null;
+        int topBytes = 0;
+        // One pass instead of a sort. Only a strictly greater count replaces the candidate, so
+        // when two types have the same byte count, the winner is whichever the dictionary
+        // enumerates first.
+        foreach (KeyValuePair<Type, ByteCount> kv in bytesByType)
         {
-            // First() is safe because of the Count check above. When two types have the same byte
-            // count, the winner is whichever the dictionary enumerates first.
-            KeyValuePair<Type, int> top = bytesByType.OrderByDescending(kv => kv.Value).First();
-            info += ", top " + top.Key.Name + " " + top.Value + " B";
+            if (topType == null || kv.Value.Bytes > topBytes)
+            {
+                topType = kv.Key;
+                topBytes = kv.Value.Bytes;
+            }
+        }
+        if (topType != null)
+        {
+            info += ", top " + topType.Name + " " + topBytes + " B";
         }
         return info;
     }
+
+    /// <summary>
+    /// Running byte sum of one command type, changed in place so a packet needs one lookup.
+    /// </summary>
+    private sealed class ByteCount
+    {
+        public int Bytes;
+    }
 }
